Simplify how the commissioned assertion authorizer builds its limits. Today every commission-wide check must record a limit and also separately mark the commission as blocked, so a future check could do one without the other and still let assertions be monitored. The in-scope decisions are looked up twice with the same condition, and the statuses that lack a baseline are spelled out in two places, one of which also carries wording that is never used. Each rule should be stated once. The resulting inventory must stay exactly as it is: same limits, codes, texts, order, monitored assertions and counts.

Authorize gathers commission-wide limits first and per-assertion limits second, all in one list. Beside that list it keeps a boolean, commissionLevel, which each of the four commission-wide checks has to set before it adds its limit. The loop over the assertions then reads that boolean to decide whether anything may go into the monitored list. So one fact, that the commission as a whole is blocked, is written down twice in every branch.

The weakness is in what happens when the two drift apart. If somebody adds a fifth check and records the limit but forgets the assignment, the inventory reports a commission-wide gap and still monitors assertions underneath it. Nothing in the method would object, because the list and the boolean are unrelated as far as the compiler is concerned. The present four branches all do both steps correctly, so this is no bug today, only an arrangement that invites one.

The list already holds the answer. Just before the loop starts, only commission-wide limits can be in it, since the per-assertion ones are added inside the loop. An empty list at that moment therefore means precisely what a false commissionLevel means now. I take that reading once, into a local called canMonitor, and drop the boolean. The position matters: testing the count inside the loop would be wrong, because the first untested assertion would add its own limit and then block every assertion after it. A comment at that spot should say so.

I could instead ask the finished list whether any entry has a null AssertionId. That would work at any position, but it scans the list for something already known, and it makes the gate depend on how a limit is labelled. Another option is to move the four checks into a method that returns its own list. That is tidy, yet it splits a method that reads well from top to bottom, and the credential check and the counts would still need the same artifact. Reading the count at the boundary is the smallest step that removes the second bookkeeping.

The four branches also repeat the same construction, a LoftCoverageLimit whose AssertionId is null. I fold that into a small private helper, CommissionWide, which takes a code and a message. The null is then written once, and the name at each call says what kind of limit is being recorded. The per-assertion limit keeps its direct construction, because it is the only one of its kind and it does carry an id. Codes and message expressions go through untouched.

The applicability check asks whether any decision is InScope, and the returned inventory later counts the InScope decisions with the same predicate. One count serves both: zero means the limit applies, and the same number becomes InScopePolicyCount. An empty applicability list gives zero, so it still triggers the limit and still reads "All 0 applicability decisions are out of scope." The full count is needed in every call anyway, so nothing is lost by not stopping at the first match. OutOfScopePolicyCount is used in only one place and can stay as it is.

The last duplication concerns statuses. The loop tests LastStatus for NotTested or NotObservable, then calls StatusProse, which lists those two again and adds a failing arm and a passing fallback that the loop can never reach. The fallback is the awkward part: if a third status without a baseline were added to the loop's test alone, its limit would claim the assertion was commissioned as passing. I prefer one mapping that returns the phrase for a status without a baseline and null for everything else. The loop then asks for the phrase, and getting one is the reason to skip. StatusProse is private, so changing its name to BaselineGapProse and its return type reaches nobody outside the class.

Take an active, unexpired commission with one in-scope decision, no credential scheme, and three assertions whose statuses are passing, NotTested and failing. Under the present lines commissionLevel stays false, the second assertion gets a limit reading "Commissioned as not tested, so there is no observed state to detect drift from.", and the other two are monitored. Under the new lines the limits list is empty before the loop, so canMonitor is true. The phrase for the second status is "not tested", which yields the same limit, and the third assertion is still monitored because canMonitor was fixed before that limit arrived.

Now give the same commission a credential scheme with no bound credential. At present the credential branch sets the boolean and adds LOFT_COVERAGE_CREDENTIAL_UNBOUND, the loop adds the untested limit, and nothing is monitored. With the new lines the list has one entry before the loop, canMonitor is false, the untested limit is still appended second, and the monitored list stays empty. Both versions return two limits in the same order.

The time boundary is not affected. The expiry comparison remains strict, so a clock equal to the expiry adds no limit and leaves monitoring possible. Several commission-wide limits at once also behave as before: each check runs independently, each adds its own entry, and one or four entries block monitoring equally.

Two comments need care. The opening description says each commission-wide finding sets one flag, which stops being true, so it should say that each adds one limit. The remark about still recording per-assertion limits belongs where the decision is now taken. The class is registered as a singleton for ICommissionedAssertionAuthorizer; both helpers are static and canMonitor is a local, so no state is carried between calls, and the public signature stays put.

Tests should pin the behaviour that a careless version of this would break. The most useful case puts an untested assertion ahead of a passing one in an otherwise clean commission and expects the passing one to be monitored. Next to it I want one case per commission-wide limit, each checking that the monitored list is empty, that the limit has a null AssertionId, and that the untested limit still follows it. A case with an empty applicability list should fix both the message and an InScopePolicyCount of zero.

@@ -2,7 +2,7 @@
  * Authorize builds a new inventory on each call and does not change the commission. It first
  * collects commission-wide limits: a state other than Active, an expiry already passed, no
  * in-scope applicability decision, and a credential scheme with no bound credential. Each of these
- * sets one flag. It then walks the assertions. Those commissioned as not tested or not observable
+ * adds one limit. It then walks the assertions. Those commissioned as not tested or not observable
  * get their own limit and are skipped. The rest are monitored only if no commission-wide limit was
  * found. Limits keep the order in which they were found, with commission-wide ones first.
  */
@@ -27,42 +27,34 @@
 
         var artifact = commission.Artifact;
         var limits = new List<LoftCoverageLimit>();
-        // Once any commission-wide limit sets this, no assertion is added to Monitored.
-        // Per-assertion limits are still recorded, so the list names every gap at once and not
-        // just the first.
-        var commissionLevel = false;
 
         if (commission.State != LoftCommissionState.Active)
         {
-            commissionLevel = true;
-            limits.Add(new LoftCoverageLimit(
+            limits.Add(CommissionWide(
                 "LOFT_COVERAGE_COMMISSION_NOT_ACTIVE",
                 $"The commissioning is {commission.State.ToString().ToLowerInvariant()}" +
-                    (commission.StateReason is { Length: > 0 } reason ? $": {reason}." : "."),
-                AssertionId: null));
+                    (commission.StateReason is { Length: > 0 } reason ? $": {reason}." : ".")));
         }
 
         // The comparison is strict, so a clock reading equal to ExpiresAtUtc still counts as
         // unexpired. A null expiry never triggers this limit.
         if (artifact.ExpiresAtUtc is { } expiresAt && asOfUtc > expiresAt)
         {
-            commissionLevel = true;
-            limits.Add(new LoftCoverageLimit(
+            limits.Add(CommissionWide(
                 "LOFT_COVERAGE_COMMISSION_EXPIRED",
-                $"The commissioning expired at {expiresAt:O}; the clock read {asOfUtc:O}.",
-                AssertionId: null));
+                $"The commissioning expired at {expiresAt:O}; the clock read {asOfUtc:O}."));
         }
+
+        var inScopeCount = artifact.Applicability.Count(decision => decision.Decision ==
+            CommissionedApplicabilityDecision.InScope);
 
         // An empty Applicability list also triggers this limit, and its message then reads "All 0
         // applicability decisions".
-        if (!artifact.Applicability.Any(decision => decision.Decision ==
-                CommissionedApplicabilityDecision.InScope))
+        if (inScopeCount == 0)
         {
-            commissionLevel = true;
-            limits.Add(new LoftCoverageLimit(
+            limits.Add(CommissionWide(
                 "LOFT_COVERAGE_NO_IN_SCOPE_APPLICABILITY",
-                $"All {artifact.Applicability.Count} applicability decisions are out of scope.",
-                AssertionId: null));
+                $"All {artifact.Applicability.Count} applicability decisions are out of scope."));
         }
 
         // Authentication required without a bound credential is an incomplete commission,
@@ -72,22 +64,25 @@
         // credential.
         if (scheme != CommissionedCredentialScheme.None && commission.Credential is null)
         {
-            commissionLevel = true;
-            limits.Add(new LoftCoverageLimit(
+            limits.Add(CommissionWide(
                 "LOFT_COVERAGE_CREDENTIAL_UNBOUND",
                 $"Endpoint '{artifact.Endpoint.EndpointId}' authenticates with {scheme} " +
-                    "and no local credential reference is bound.",
-                AssertionId: null));
+                    "and no local credential reference is bound."));
         }
+
+        // Read before the loop, while the list holds only commission-wide limits. Any one of them
+        // keeps every assertion out of Monitored. Per-assertion limits are still recorded below,
+        // so the list names every gap at once and not just the first.
+        var canMonitor = limits.Count == 0;
 
         var monitored = new List<CommissionedAssertion>();
         foreach (var assertion in artifact.Assertions)
         {
-            if (assertion.LastStatus is AssertionStatus.NotTested or AssertionStatus.NotObservable)
+            if (BaselineGapProse(assertion.LastStatus) is { } prose)
             {
                 limits.Add(new LoftCoverageLimit(
                     "LOFT_COVERAGE_NO_COMMISSIONED_BASELINE",
-                    $"Commissioned as {StatusProse(assertion.LastStatus)}, so there is no " +
+                    $"Commissioned as {prose}, so there is no " +
                         "observed state to detect drift from.",
                     AssertionId: assertion.AssertionId));
                 continue;
@@ -96,7 +91,7 @@
             // Example: an active commission with three assertions, one not tested, monitors two.
             // The same commission with an unbound credential monitors none but still lists the
             // not-tested limit.
-            if (!commissionLevel)
+            if (canMonitor)
             {
                 monitored.Add(assertion);
             }
@@ -111,8 +106,7 @@
             Monitored = monitored,
             Limits = limits,
             CommissionedAssertionCount = artifact.Assertions.Count,
-            InScopePolicyCount = artifact.Applicability.Count(decision => decision.Decision ==
-                CommissionedApplicabilityDecision.InScope),
+            InScopePolicyCount = inScopeCount,
             OutOfScopePolicyCount = artifact.Applicability.Count(decision => decision.Decision ==
                 CommissionedApplicabilityDecision.OutOfScope),
             Schedule = artifact.Schedule,
@@ -120,14 +114,19 @@
     }
 
     /// <summary>
-    /// Any status other than the three named here maps to "passing". Authorize only ever passes
-    /// NotTested or NotObservable.
+    /// Builds a limit on the commission as a whole, so it names no assertion.
     /// </summary>
-    private static string StatusProse(AssertionStatus status) => status switch
+    private static LoftCoverageLimit CommissionWide(string code, string message) =>
+        new(code, message, AssertionId: null);
+
+    /// <summary>
+    /// Words a status that leaves no baseline to detect drift from. Any other status gives null.
+    /// Authorize skips exactly the assertions whose status is worded here.
+    /// </summary>
+    private static string? BaselineGapProse(AssertionStatus status) => status switch
     {
         AssertionStatus.NotTested => "not tested",
         AssertionStatus.NotObservable => "not observable",
-        AssertionStatus.Failing => "failing",
-        _ => "passing",
+        _ => null,
     };
 }
